A spot contract that the NMCE feed stops quoting stays in its bucket with its last price. It goes only when someone deletes it by its full key or clears the whole bucket. Nothing records when a snapshot was last refreshed, so a dead quote looks the same as a live one.

Let a caller drop the spot snapshots that have had no update for longer than a given age, and tell it how many went. A negative age should be refused with -1 and remove nothing. The caller decides when to do this, and existing calls must behave as they do now.

The bucket keeps one `Hashtable` from a string key to a `CNMCESpotTouchline`. When a key is already present, the snapshot is overwritten in place through `UpdateNMCESpotTouchline`. When it is new, the snapshot is filled and added. In neither branch does the bucket note when that happened. An entry leaves the table in two ways: `CleanUp` clears everything, and the delete path removes one key that the caller has to know in full.

So the bucket has no answer to the question of which contracts have gone quiet. Spot quotes for a contract can simply stop, and the last values then stay in the table for as long as the bucket lives. To remove such an entry, a caller would have to track update times for every contract itself and then pass back all the key fields. The bucket sees every update, so it is the natural place to keep that knowledge.

I add a second `Hashtable`, `m_objNMCESpotLastUpdateHashtable`, which uses the same keys and holds a `DateTime` for each. The obvious alternative is a timestamp inside `CNMCESpotTouchline`, but that would change another class and would mix a housekeeping value into the price data. Replacing the stored value with a small wrapper object is also possible, but then every cast to `CNMCESpotTouchline` would have to change. A parallel table leaves the existing table and its casts as they are.

The price of a parallel table is that the two must stay in step. There are four points where that matters: the overwrite, the add, the single delete and the clear. Each of them gets a matching line for the time table. If the delete missed its line, a later removal by age would find a key with no snapshot behind it and would count it as removed, so the returned number would be wrong. If the clear missed its line, the same thing would happen for the whole bucket.

In both update branches I write the time after `UpdateNMCESpotTouchline` returns. If that call throws, the old time stays and the entry is not treated as fresh. The time is the moment at which the bucket receives the record, not any time carried in the feed, because the question is whether updates still arrive. A record that repeats the same price therefore counts as a refresh, which is right for a quiet but living contract. I use `DateTime.UtcNow` so that a change of the local time zone offset cannot make entries look older or younger than they are.

The new method is `DeleteStaleNMCESpotTouchlineDetail`, and it takes a `TimeSpan` rather than a cutoff `DateTime`. With a cutoff, the caller would have to know that the stored times are UTC, and a local time passed by mistake would remove too much or too little without any sign. An age has no such trap. I compare the age of each entry with the limit instead of subtracting the limit from the current time, because that subtraction throws for a very large value such as `TimeSpan.MaxValue`.

As an example, take two contracts in one bucket, the first last updated at 09:00 and the second at 09:50, with the clock now at 10:00. Under the present lines both entries remain, and nothing in the table shows that one is an hour old and the other ten minutes. With the new method and a limit of 30 minutes, the first has an age of 60 minutes and is removed, the second has an age of 10 minutes and stays, and the result is 1. An entry aged exactly 30 minutes also stays, because the comparison is strictly greater than.

A negative limit makes no sense, and without a check it would sweep out entries that were refreshed just now. The method therefore returns -1 for it before it touches either table, in line with the -1 that the class already uses for failure. An empty bucket gives 0. If the system clock is set back, an entry can have a negative age, which never exceeds a valid limit, so it is kept. The removal also has to run in two steps: changing a `Hashtable` during a `foreach` over it makes the enumerator throw, so I collect the keys in an `ArrayList` first.

Existing callers see no difference. `CNMCESpotTouchlineInfo` already checks `GetDetailHashCount() == 0` in connection with deleting a contract, and it can do the same after a removal by age to drop an empty bucket. I do not start that here, because how long a spot quote stays useful is a decision for the caller. The new method takes no lock, just as the present updates take none, so whoever calls it from a timer thread still has to check how access to the bucket is synchronised.

Tests should pin down that an entry older than the limit goes while a recently updated one stays, and that the returned number matches the drop in the count. They should also show that updating an existing contract renews its time, not only adding it. Two further cases guard the pairing of the tables: after a single delete or a `CleanUp`, a removal by age must return 0 for the entries already gone. A last case should pass a negative age and expect -1 with the count unchanged.

@@ -14,9 +14,17 @@
 		/// CNMCESpotTouchline snapshot.
 		/// </summary>
 		private Hashtable m_objNMCESpotTouchlineDetailHashtable;
+
+		/// <summary>
+		/// UTC time of the last update of each snapshot, held under the same keys as the snapshot
+		/// table. Both tables must always contain the same keys.
+		/// </summary>
+		private Hashtable m_objNMCESpotLastUpdateHashtable;
+
 		public CNMCESpotTouchlineDetail()
 		{
 			m_objNMCESpotTouchlineDetailHashtable = new Hashtable();
+			m_objNMCESpotLastUpdateHashtable = new Hashtable();
 		}
 
 		/// <summary>
@@ -59,6 +67,9 @@
 					// An existing snapshot is overwritten in place rather than replaced in the
 					// table.
 					l_objNMCETouchlineDetail.UpdateNMCESpotTouchline(f_objTickerPlantNMCETouchline);
+
+					//Renew the last update time, even if the values are the same as before.
+					m_objNMCESpotLastUpdateHashtable[l_strNMCESpotTouchlineDetailKey] = DateTime.UtcNow;
 				}              
 			} 
 			else
@@ -74,6 +85,9 @@
 				{
 					//Call update Detail.
 					l_objNMCETouchlineDetail.UpdateNMCESpotTouchline(f_objTickerPlantNMCETouchline);
+
+					//Note the time of the first update.
+					m_objNMCESpotLastUpdateHashtable[l_strNMCESpotTouchlineDetailKey] = DateTime.UtcNow;
 
 					//Add new Detail detail in Detail HashTable.
 					m_objNMCESpotTouchlineDetailHashtable.Add(l_strNMCESpotTouchlineDetailKey,
@@ -129,7 +143,41 @@
 		public short CleanUp()
 		{
 			m_objNMCESpotTouchlineDetailHashtable.Clear();
-			return 0;
+			m_objNMCESpotLastUpdateHashtable.Clear();
+			return 0;
+		}
+
+		/// <summary>
+		/// Removes every snapshot whose last update is older than the given age; a snapshot of
+		/// exactly that age is kept. Returns the number of snapshots removed, or -1 when the age
+		/// is negative.
+		/// </summary>
+		public int DeleteStaleNMCESpotTouchlineDetail(TimeSpan f_tsMaxAge)
+		{
+			if(f_tsMaxAge < TimeSpan.Zero)
+			{
+				return -1;
+			}
+
+			DateTime l_dtNow = DateTime.UtcNow;
+			ArrayList l_objStaleKeys = new ArrayList();
+
+			//Collect the keys first, a Hashtable must not be changed while it is enumerated.
+			foreach(DictionaryEntry l_objEntry in m_objNMCESpotLastUpdateHashtable)
+			{
+				if(l_dtNow - (DateTime)l_objEntry.Value > f_tsMaxAge)
+				{
+					l_objStaleKeys.Add(l_objEntry.Key);
+				}
+			}
+
+			foreach(string l_strStaleKey in l_objStaleKeys)
+			{
+				m_objNMCESpotTouchlineDetailHashtable.Remove(l_strStaleKey);
+				m_objNMCESpotLastUpdateHashtable.Remove(l_strStaleKey);
+			}
+
+			return l_objStaleKeys.Count;
 		}
 
 		/// <summary>
@@ -218,6 +266,7 @@
 			{
 				//Delete record from Detail hashtable.
 				m_objNMCESpotTouchlineDetailHashtable.Remove(l_strNMCESpotTouchlineInfoKey);
+				m_objNMCESpotLastUpdateHashtable.Remove(l_strNMCESpotTouchlineInfoKey);
 			}
 			else
 			{
